Some identity providers can list their identities but do not implement the existence check or the identity count. For such an entity, the model refuses both questions with an OperationNotSupportedException, although the list it already hands out holds the answer.

When a provider does not support one of these two operations but can list its identities, the model should answer from that list. A provider's own answer must still come first. If the provider cannot list its identities either, callers should keep getting today's error for the operation they asked for. Listing itself should behave as it does now.

The identity provider members of this model pass each question straight to the object behind EntityInfo.Reference. Exists calls the provider's Exists, and NumberOfIdentities reads the provider's property of that name. When either raises OperationNotSupportedException, the catch block raises a new one with the operation name and the entity name filled in. That gives a better message, but the caller still has no answer.

GetIdentityValues shows that the answer is often within reach. It asks the same Reference for an identity iterator, reads it to the end and collects the raw value of every identity. A provider that implements only this iterator has told us everything needed to count its identities and to say whether one of them is present. The gap is that the two catch blocks give up without trying that route.

Take an entity whose provider lists 1001, 1002 and 1003 but implements neither of the other operations. Today Exists for an identity holding 1002 ends in an OperationNotSupportedException naming IIdentityProvider.Exists, and so does Exists for 1004. NumberOfIdentities ends the same way under its own name. With the fallback, Exists gives true for 1002 and false for 1004, and NumberOfIdentities gives 3.

The fallback belongs in this model because the model is where the provider's refusal is already caught and translated. Leaving it to callers would mean that each of them catches the exception, asks for the values and repeats the same search or count. The entity nodes and models that work with this class should not need to know which operations a given provider happens to implement.

The reading of the iterator has to be shared, so I move it out of GetIdentityValues into a private ReadIdentityValues. It returns an ArrayList of raw values, or null when the provider throws OperationNotSupportedException for the iterator or returns a null iterator. Null is a useful signal here, because each of the three members has its own operation name and message text to report. If the helper threw by itself, a caller asking for a count could be told that GetIdentityIterator is missing, which is not what it asked for.

I considered having Exists and NumberOfIdentities simply call GetIdentityValues through the interface. That would need a cast of this to IIdentityProviderModel, would repeat the check on IsIdentityProvider, and would turn the missing iterator into an exception that has to be caught and translated a second time. A null result keeps the control flow flat and leaves the wording of every existing error where it is.

The provider's own implementation stays first in both members. It is probably much cheaper than reading everything, and it may apply matching rules of its own that a plain comparison does not know. Only OperationNotSupportedException leads to the fallback. Any other failure, such as a lost connection, still passes through unchanged, since a broken provider should not be mistaken for one that merely lacks an operation.

For the comparison in Exists I use identity.Value.Value against the collected values, through ArrayList.Contains. Those are the same raw values that GetIdentityValues returns, so a value picked from the list and wrapped in an identity is normally found again. Comparing Identity objects directly would depend on how that type defines equality, which would still have to be checked. The raw comparison is strict, though: a string that differs in case, or a number of another numeric type, counts as absent. I state this in the summary on Exists, because false is now a possible answer where an error used to appear.

The cost is worth a thought as well. The fallback reads the whole list even when the first value matches. Stopping early would save some reads, but it would leave an iterator half consumed, and the present code always reads it to the end without any explicit closing step. I prefer to keep that habit over guessing what an abandoned iterator holds on to. Providers for which this is slow can implement the operation themselves and are then never enumerated for it.

An empty provider needs to stay distinct from one that cannot list. The helper returns an empty ArrayList in the first case, so NumberOfIdentities gives 0, Exists gives false and GetIdentityValues still gives an empty array. In the second case it returns null, and each member throws the same exception with the same text as today. The call to Read also stays outside the try block, as it is now, so a failure in the middle of reading is not mistaken for a missing iterator and no partial list is ever used as an answer.

For GetIdentityValues nothing should be noticeable. The check on IsIdentityProvider still runs before the provider is touched, the null result leads to the existing GetIdentityIterator message, and the elements are still raw values in the order the iterator delivers them. The comments about the iterator and the stored values move along with the code they describe, so they stay next to the lines that make them true.

Tests should use a small fake provider whose operations can be switched to unsupported one at a time. With only listing available, they should pin a present value, an absent value and the count, and repeat this for an empty list. With listing unsupported or returning null, each member should raise OperationNotSupportedException under its own operation name. One more case should give a provider an Exists and a count that disagree with its list and check that the provider's own answers win, which proves the list is only used as a last resort.

@@ -287,6 +287,10 @@
         }
 
                 
+        /// <summary>
+        /// Asks the provider first. When it does not support the check, the listed identities are
+        /// searched for an equal raw value; differences in case or in type count as absent.
+        /// </summary>
         bool IIdentityProviderModel.Exists(Identity identity)
         {
             if (this.IsIdentityProvider == false)
@@ -309,73 +313,103 @@
             }
             catch (OperationNotSupportedException)
             {
+                // handled below, the listed identities are searched instead
+            }
+
+            ArrayList values = this.ReadIdentityValues();
+
+            // Since we are not cross cutting, we simply alter the exception to a better
+            // context, we need to add something.
+            if (values == null)
+            {
+                throw new OperationNotSupportedException("IIdentityProvider.Exists",
+                    string.Format("The method IIdentityProvider.Exists is not implemented for the Entity '{0}'", Name));
+            }
+            return values.Contains(identity.Value.Value);
+
+        }
+
+        object[]  IIdentityProviderModel.GetIdentityValues()
+        {
+            if (this.IsIdentityProvider == false)
+            {
+                throw new MethodAccessException(string.Format("The Entity '{0}' is no identiy provider.", this.Name));
+            }
+
+            ArrayList list = this.ReadIdentityValues();
+
+            // Since we are not cross cutting, we simply alter the exception to a better
+            // context, we need to add something.
+            if (list == null)
+            {
+                throw new OperationNotSupportedException("IIdentityProvider.GetIdentityIterator",
+                    string.Format("The method IIdentityProvider.GetIdentityIterator is not implemented for the Entity '{0}'", Name));
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the raw values of all identities of the provider. Returns an empty list for an
+        /// empty provider, and null when the provider cannot list its identities.
+        /// </summary>
+        private ArrayList ReadIdentityValues()
+        {
+            IteratorBaseIdentity iterator = null;
+
+            try
+            {
+                iterator = ((IIdentityProvider)EntityInfo.Reference).GetIdentityIterator();
+            }
+            catch (OperationNotSupportedException)
+            {
+                // handled below, iterator stays null
+            }
+
+            if (iterator == null)
+            {
+                // The caller reports the operation that was asked for.
+                return null;
+            }
+
+            ArrayList values = new ArrayList();
+            while (iterator.Read())
+            {
+                // Stores only the raw inner value of each identity, so the elements have
+                // IdentityValueType, not Identity.
+                values.Add(iterator.Identity.Value.Value);
+            }
+            return values;
+        }
+
+        int  IIdentityProviderModel.NumberOfIdentities
+        {
+            get 
+            {
+                if (this.IsIdentityProvider == false)
+                {
+                    throw new MethodAccessException(string.Format("The Entity '{0}' is no identiy provider.", this.Name));
+                }
+
+                try
+                {
+                    return ((IIdentityProvider)EntityInfo.Reference).NumberOfIdentities;
+                }
+                catch (OperationNotSupportedException)
+                {
+                    // handled below, the listed identities are counted instead
+                }
+
+                ArrayList values = this.ReadIdentityValues();
+
                 // Since we are not cross cutting, we simply alter the exception to a better
                 // context, we need to add something.
-                throw new OperationNotSupportedException("IIdentityProvider.Exists",
-                    string.Format("The method IIdentityProvider.Exists is not implemented for the Entity '{0}'", Name));
-            }
-
-        }
-
-        object[]  IIdentityProviderModel.GetIdentityValues()
-        {
-            ArrayList list;
-            IteratorBaseIdentity iterator = null;
-
-            if (this.IsIdentityProvider == false)
-            {
-                throw new MethodAccessException(string.Format("The Entity '{0}' is no identiy provider.", this.Name));
-            }
-
-            list = new ArrayList();
-            try
-            {
-                // The iterator is read to the end; an empty provider yields an empty array, and a
-                // null iterator is reported as unsupported.
-                iterator = ((IIdentityProvider)EntityInfo.Reference).GetIdentityIterator();
-            }
-            catch (OperationNotSupportedException)
-            {
-                // handled below, iterator stays null
-            }
-
-            // Since we are not cross cutting, we simply alter the exception to a better
-            // context, we need to add something.
-            if (iterator == null)
-            {
-                throw new OperationNotSupportedException("IIdentityProvider.GetIdentityIterator",
-                    string.Format("The method IIdentityProvider.GetIdentityIterator is not implemented for the Entity '{0}'", Name));
-            }
-
-            while (iterator.Read())
-            {
-                // Stores only the raw inner value of each identity, so the array elements have
-                // IdentityValueType, not Identity.
-                list.Add(iterator.Identity.Value.Value);
-            }
-            return list.ToArray();
-        }
-
-        int  IIdentityProviderModel.NumberOfIdentities
-        {
-            get 
-            {
-                if (this.IsIdentityProvider == false)
-                {
-                    throw new MethodAccessException(string.Format("The Entity '{0}' is no identiy provider.", this.Name));
-                }
-
-                try
-                {
-                    return ((IIdentityProvider)EntityInfo.Reference).NumberOfIdentities;
-                }
-                catch (OperationNotSupportedException)
-                {
-                    // Since we are not cross cutting, we simply alter the exception to a better
-                    // context, we need to add something.
+                if (values == null)
+                {
                     throw new OperationNotSupportedException("IIdentityProvider.NumberOfIdentities",
                         string.Format("The property IIdentityProvider.NumberOfIdentities is not implemented for the Entity '{0}'", Name));
                 }
+                return values.Count;
             }
         }
 
